Exceptions reported through LogException are always logged at Finer, so an application that wants to see them must accept all other output at that level too. Let the application choose the level for exceptions at run time. Without a choice, it must stay at Finer.

LogException passes the constant BasicCardLogLevel.Finer to Log, together with the class name, the method name and e.Message. The caller supplies no level, and nothing on the logger influences it. Someone who cares about failures but not about other detailed messages therefore has to let everything at Finer through and search for the exceptions in it.

I want a public read/write property on the logger, ExceptionLevel, which LogException reads instead of the constant. Another way would be a level parameter on LogException, but then each place that reports an exception would decide, whereas this is a choice for the application as a whole. Raising the constant would also make exceptions easier to see, but it would change the output of everyone who is content with Finer today. The property sits beside the other logger properties, and its backing field starts at Finer, so the signature of LogException and its default behaviour stay as they are.

Take sourceClass "Card", sourceMethod "Transmit" and an exception whose Message is "timeout". At present this gives the text Exception "timeout" in class Card method Transmit, at Finer. With ExceptionLevel untouched, the new code gives the same text at the same level. If the application first sets ExceptionLevel to a level whose value is 900, the text is identical but Log receives 900. Subscribers such as LogEventProvider register a delegate that takes the level, so they should probably see the chosen level as well; that path still has to be checked.

The property only classifies exception messages and does not alter which levels are logged, which its documentation should state. It is a plain field access without a lock, because a single value is read once per call and nothing else has to change together with it. The comment that says exceptions are logged at Finer must be corrected. A test should pin down the Finer default, the changed level after assignment, and the unchanged message text in both cases. Since the logger is a shared instance, the test should restore the old value afterwards.

@@ -198,6 +198,23 @@
 					updateFinestRequestedLogLevel ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The level LogException logs at; Finer until ExceptionLevel is set.
+		/// </summary>
+		private BasicCardLogLevel exceptionLevel = BasicCardLogLevel.Finer;
+
+		/// <summary>
+		/// Gets/sets the level at which LogException logs exceptions.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to Finer. This only classifies exception messages, it does
+		/// not change which levels are logged.
+		/// </remarks>
+		public BasicCardLogLevel ExceptionLevel {
+			get { return exceptionLevel; }
+			set { exceptionLevel = value; }
 		}
 		#endregion Properties
 
@@ -301,9 +318,9 @@
             String sourceClass,
             String sourceMethod,
             Exception e) {
-            // Logged at Finer. Only the exception's Message is recorded, with the class and method
+            // Logged at ExceptionLevel. Only the exception's Message is recorded, with the class and method
             // names placed into the format by position.
-            Log(BasicCardLogLevel.Finer, "Exception \"{2}\" in class {0} method {1}", sourceClass, sourceMethod, e.Message);
+            Log(ExceptionLevel, "Exception \"{2}\" in class {0} method {1}", sourceClass, sourceMethod, e.Message);
         }
     }
 }
